Building bridges for an FC stack that already has them throws away the link to the existing pair and makes two more with the same names. The earlier bridges are left with no stack, and any rack position or cabling set on them is lost to the design. Building again should keep the bridge already attached on each side of the stack, on the port it uses, and make only what is missing. A kept bridge should gain any standard embedded ports or model it lacks, and lose none. If no bridge model is available, the build should still fail, but with the stack's wiring untouched.

BuildATTOBridgeWithStack treats every call as a first build. If the stack has any channel mappings it calls ClearStackMapping, then it looks up the "FC-Bridge" switch row, and for an FC stack it runs a loop that creates two bridges every time. Nothing in the method asks whether the ports it has just dropped from the slots belonged to bridges that are perfectly good.

That matters because the slots are the only thing in this method that ties the stack to its bridges. Once they are null, the old Bridge objects have no channel pointing at them, and nothing in the method removes them either. They probably stay in the storage system as loose equipment. The attach commands in the design studio call this method directly on a stack, so attaching a stack that is already attached is an ordinary thing for a user to do.

Take an FC stack whose ToString gives "S1", with ATTO_S1_1 on ChannelAIn and ATTO_S1_2 on ChannelBOut. Under the present lines, a second call clears both slots and creates two new bridges, again named ATTO_S1_1 and ATTO_S1_2. The design then has two bridges of each name, and the pair the user may have placed in a rack or cabled is the pair the stack no longer uses. With the new lines, both attached ports are found first, both bridges are kept, and the same two ports go back into ChannelAIn and ChannelBOut. No bridge is created.

A mixed case is just as telling. Suppose ChannelBOut leads to ATTO_S1_2 but ChannelAIn leads to a port on some other controller. Today that gives two fresh bridges and strands the existing one. Afterwards side A gets a new ATTO_S1_1 and side B keeps what it has. The number in the name follows the side rather than a count of what gets created, so the new bridge does not collide with its surviving partner in this normal layout. If someone has renamed a bridge or swapped the two by hand, a name can still coincide; I accept that rather than rename equipment the user owns.

One obvious alternative is to delete the attached bridges before building, so that at least nothing is stranded. I don't want that. It would tidy the list but still destroy rack positions, names and any FC cabling, which is the costly part to redo. It would also take away a bridge that another stack may be using through its second SAS port. Keeping the object avoids both problems.

To recognise an attached bridge I go from the channel port to its Card and from there to the card's Controller, and check whether that is a Bridge. The builder sets exactly these links when it creates cards and ports, so it needs no naming convention. Matching on the "ATTO_" name would miss renamed bridges. I cast the slot value with as PhysicalBlockPort because that is the type the builder puts there; any other kind of port simply counts as no bridge.

Each side has two slots, and a bridge may have been wired by hand to ChannelAOut or ChannelBIn. So side A looks at ChannelAIn first and then ChannelAOut, and side B at ChannelBOut first and then ChannelBIn. Whatever is found ends up in ChannelAIn or ChannelBOut, the two slots this builder has always filled. If one side leads to two different bridges, only the first is kept and the other loses its slot, as it does today.

A single bridge can also be wired to both sides, one SAS port each. Counting it twice would leave the stack with one bridge where the builder promises two separate ones. Side B therefore ignores the bridge that side A has already claimed and gets a new one. That still loses nothing, since the shared bridge stays on side A.

I keep the very port that was attached rather than looking up "SAS A" again on a kept bridge. If the stack hangs off port B, moving it to port A could take a port that something else uses. The lookup by name stays for newly created bridges, where port A is certain to be free.

A finished build should still mean that both bridges have a full set of embedded ports, so a kept bridge goes through WithEmbeddedPort as well. That exposes a problem: for an existing slot-0 card the method calls card.Clear(), which would throw away the very port I am about to put back, along with any cabled FC ports. The clearing has to go, and the port helpers have to skip identifiers that the card already holds. With a count of 2 and an existing FC port "1", the present FC loop on an uncleared card would add a second "1"; the new one adds only "2". On an empty card the result is the same as now.

WithEmbeddedPort also reads SwitchModelIfKnown without a null check, as its comment says. Bridges made here always get a model, but one attached by hand might not have one, and keeping it would then throw. I fill in the switch row only when the model is null and leave a known model alone, even if it differs from the first "FC-Bridge" row. Two oddities remain: a kept bridge with more than one slot-0 card still makes SingleOrDefault throw, and one whose ports sit on another slot gains an embedded card. Both follow the existing rule that embedded ports live on slot 0.

The order of steps also needs care. The attached ports must be read before the slots are cleared, and I move the clearing below the switch row lookup. Today a missing "FC-Bridge" row throws InvalidOperationException after the wiring is already gone, so a failed rebuild costs the user the link to the existing bridges. The exception stays the same, including for stacks that are not FC, but it now comes first.

For a stack with nothing attached, the outcome should match the present one: bridge 1 on ChannelAIn, bridge 2 on ChannelBOut, both wired through "SAS A". The loop's trick of testing whether ChannelAIn is null goes away, because each side now names its slot outright. A non-FC stack still has its mappings cleared and gets no bridges.

Tests should pin down that building twice leaves the same two Bridge objects, names and ports, and that the port count on each slot-0 card does not grow. Others should cover one side attached, one bridge on both sides, a stack on port B, and a kept bridge missing one FC port, where only that identifier appears. A last one should remove the "FC-Bridge" row and check that the call throws while the slots keep their values.

@@ -2,9 +2,10 @@
  * Builds FC-to-SAS bridge objects for a stack and wires them into the stack's channel slots. Only
  * FC stacks get bridges: two are made from the first switch row typed "FC-Bridge". Each bridge
  * gets a slot-0 embedded card holding Ethernet and FC ports counted from that switch model, plus
- * SAS ports "A" and "B". Each bridge's "SAS A" port then fills a channel slot on the stack. Any
- * existing channel mappings are cleared before building. Deleting removes the bridge the stack
- * uses and clears the same four slots.
+ * SAS ports "A" and "B". Each new bridge's "SAS A" port then fills a channel slot on the stack.
+ * Building again keeps the bridge already attached on each side of the stack, on the port it uses,
+ * and makes only the missing ones; all other channel mappings are cleared. Deleting removes the
+ * bridge the stack uses and clears the same four slots.
  */
 namespace GaldaLor.Synergy.Model.Building
 {
@@ -18,40 +19,72 @@
     {
         public static void BuildATTOBridgeWithStack(Stack stack)
         {
-            if (stack.AllChannelMappings.Count > 0)
-            {
-                ClearStackMapping(stack);
-            }
+            // Only the channel slots tell which bridges the stack already has, so they are read
+            // before anything is cleared. The slot that is filled below is looked at first.
+            var attachedPortA = FindBridgePort(
+                null,
+                stack.ChannelAIn as PhysicalBlockPort,
+                stack.ChannelAOut as PhysicalBlockPort);
+
+            // A bridge wired to both sides counts for side A only, so that the stack still ends up
+            // with two separate bridges.
+            var attachedPortB = FindBridgePort(
+                GetBridge(attachedPortA),
+                stack.ChannelBOut as PhysicalBlockPort,
+                stack.ChannelBIn as PhysicalBlockPort);
 
             // First throws InvalidOperationException when no switch row has type "FC-Bridge", and
             // this happens even for non-FC stacks.
             var switchRow = LazyDataManagerLoader.DataManager.Switch.Where(s => s.SwitchType == "FC-Bridge").First();
 
+            // Cleared only after the lookup, so a missing switch row leaves the wiring untouched.
+            if (stack.AllChannelMappings.Count > 0)
+            {
+                ClearStackMapping(stack);
+            }
+
             if (stack.Type == ShelfConnectionType.FC)
             {
-                // Bridges take the site of the first shelf, or a null site when the stack has no
-                // shelves.
+                // New bridges take the site of the first shelf, or a null site when the stack has
+                // no shelves. Kept bridges stay where they are.
                 var site = stack.Shelves.Any() ? stack.Shelves.First().Site : null;
-                for (int i = 1; i <= 2; i++)
-                {
-                    var bridge = CreateATTOBridge(stack.StorageSystem, site, switchRow);
-                    bridge.Name = string.Format("ATTO_{0}_{1}", stack.ToString(), i);
-
-                    var sasPort = bridge.Cards.SelectMany(c => c.Ports).OfType<PhysicalBlockPort>()
-                        .Where(p => p.Type.HasFlag((PortType.SAS))).Where(p => p.Name == "SAS A").FirstOrDefault();
-
-                    // With the slots cleared, the first bridge fills ChannelAIn and the second
-                    // finds it set and fills ChannelBOut.
-                    if (stack.ChannelAIn == null)
-                    {
-                        stack.ChannelAIn = sasPort;
-                    }
-                    else
-                    {
-                        stack.ChannelBOut = sasPort;
-                    }
-                }
-            }
+
+                stack.ChannelAIn = attachedPortA != null
+                    ? KeepBridge(attachedPortA, switchRow)
+                    : AddBridge(stack, site, switchRow, 1);
+                stack.ChannelBOut = attachedPortB != null
+                    ? KeepBridge(attachedPortB, switchRow)
+                    : AddBridge(stack, site, switchRow, 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates a bridge for one side of the stack and returns its "SAS A" port. The number is 1
+        /// for side A and 2 for side B, whether or not the other side's bridge is new.
+        /// </summary>
+        private static PhysicalBlockPort AddBridge(Stack stack, Site site, SwitchRow bridgeModel, int number)
+        {
+            var bridge = CreateATTOBridge(stack.StorageSystem, site, bridgeModel);
+            bridge.Name = string.Format("ATTO_{0}_{1}", stack.ToString(), number);
+
+            return bridge.Cards.SelectMany(c => c.Ports).OfType<PhysicalBlockPort>()
+                .Where(p => p.Type.HasFlag((PortType.SAS))).Where(p => p.Name == "SAS A").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Completes the bridge that owns the attached port and returns that same port. Name, site,
+        /// rack position, a known model and existing ports are left as they are.
+        /// </summary>
+        private static PhysicalBlockPort KeepBridge(PhysicalBlockPort attachedPort, SwitchRow bridgeModel)
+        {
+            var bridge = GetBridge(attachedPort);
+            if (bridge.SwitchModelIfKnown == null)
+            {
+                bridge.SwitchModelIfKnown = bridgeModel;
+            }
+
+            bridge.WithEmbeddedPort();
+            return attachedPort;
         }
 
         public static Bridge CreateATTOBridge(StorageSystem system, Site site, SwitchRow bridgeModel)
@@ -76,7 +109,7 @@
             if (bridge != null)
             {
                 // SingleOrDefault throws if the bridge already holds more than one card in slot 0;
-                // an existing slot-0 card is emptied and refilled rather than duplicated.
+                // an existing slot-0 card keeps its ports and only gets the missing ones.
                 var card = bridge.Cards.Where(c => c.Slot == 0).SingleOrDefault();
                 if (card == null)
                 {
@@ -86,10 +119,6 @@
                         Slot = 0,
                         Description = "Embedded Ports"
                     };
-                }
-                else
-                {
-                    card.Clear();
                 }
 
                 // SwitchModelIfKnown is read without a null check, so a bridge with no known model
@@ -105,7 +134,7 @@
         /// <summary>
         /// Each port is linked to the card only through its Card property. Identifiers run from "1"
         /// to count, so a count of 0 or less adds nothing, and any type other than Ethernet or
-        /// FibreChannel adds nothing.
+        /// FibreChannel adds nothing. Identifiers the card already holds for the type are skipped.
         /// </summary>
         private static void AddPorts(Card card, int count, PortType type)
         {
@@ -113,6 +142,11 @@
             {
                 for (int i = 1; i <= count; i++)
                 {
+                    if (card.Ports.OfType<PhysicalNetworkPort>().Any(p => p.PortIdentifier == i.ToString()))
+                    {
+                        continue;
+                    }
+
                     var port = new PhysicalNetworkPort
                         {
                             Card = card,
@@ -125,6 +159,11 @@
             {
                 for (int i = 1; i <= count; i++)
                 {
+                    if (HasBlockPort(card, type, i.ToString()))
+                    {
+                        continue;
+                    }
+
                     var port = new PhysicalBlockPort
                     {
                         Card = card,
@@ -135,6 +174,27 @@
             }
         }
 
+        private static bool HasBlockPort(Card card, PortType type, string portIdentifier)
+        {
+            return card.Ports.OfType<PhysicalBlockPort>()
+                .Any(p => p.Type.HasFlag(type) && p.PortIdentifier == portIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the first of the given channel ports that sits on a bridge other than the one
+        /// already taken, or null when there is none.
+        /// </summary>
+        private static PhysicalBlockPort FindBridgePort(Bridge taken, params PhysicalBlockPort[] channelPorts)
+        {
+            return channelPorts.FirstOrDefault(p => GetBridge(p) != null && GetBridge(p) != taken);
+        }
+
+        private static Bridge GetBridge(PhysicalBlockPort port)
+        {
+            // Null for an empty slot and for a port on any controller that is not a bridge.
+            return port?.Card?.Controller as Bridge;
+        }
+
         private static void ClearStackMapping(Stack stack)
         {
             stack.ChannelAIn = null;
@@ -154,6 +214,11 @@
 
         private static void AddSASPortToBridge(Card card, string portIdentifier)
         {
+            if (HasBlockPort(card, PortType.SAS, portIdentifier))
+            {
+                return;
+            }
+
             var port = new PhysicalBlockPort
             {
                 Card = card,
